The keyword dictionary view model keeps the tree selection in two places: one property for a single node and a collection for multiple selection. The only method that deletes keyword nodes expects a ready-made list. Code that wants to act on whatever is selected therefore has to know which selection mode is in use and build that list itself.

Give callers holding the view model one way to read the selected nodes, to ask whether there are any, and to delete them, whichever mode is active. Existing implementers and callers must keep compiling and behaving as they do today.

ICtrlLogicKeywordDictionarySF exposes the node selection twice. SelectedItem is one ICtrlNestedSetTreeNode of ICtrlDictionaryItem, and SelectedItems is an ObservableCollection of the same node type, with a trailing remark that it is for use with multiple selection enabled. Nothing in the contract combines the two, so the rule for choosing between them exists only as a comment.

The gap matters most for deletion. DeleteDictionaryKwds takes an IList of nodes and has no knowledge of the selection, so a caller must first decide which property is meaningful and then wrap a single node in a list if necessary. A caller that reads only SelectedItems passes on nothing when the window works with single selection. A caller that reads only SelectedItem deletes one node when the user has marked several.

The obvious route is to declare new members on the interface, but each one would force every implementer to supply a body. The factory method CreateLogicKeywordDictionarySF already returns this interface, so at least one implementing class probably exists, and it would stop compiling. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no evidence that this WPF project targets them. Extension methods on the interface solve it: they are built entirely from existing members, they need nothing from implementers, and they sit in the same namespace, so code that already imports it for the interface can use them directly.

I settle on three methods. GetSelectedNodes returns the selected nodes as a list, HasSelectedNodes says whether that list has any entry, and DeleteSelectedKwds hands the list to DeleteDictionaryKwds and returns its ReturnCode. The last two both go through the first, so the question and the deletion cannot follow different selection rules.

The rule itself is that SelectedItems wins when it holds at least one node, and SelectedItem is used only otherwise. I considered merging both, adding SelectedItem when the collection lacks it. For a destructive operation that is the wrong default: if SelectedItem still refers to a node chosen earlier while the collection describes the current marking, a merge would delete something the user no longer has selected. Preferring the collection also matches the existing remark about when it is meant to be used.

Take a view model where SelectedItems holds nodes A and B while SelectedItem is C. Today a caller that wraps SelectedItem sends only C to DeleteDictionaryKwds. With the new method the list is A and B in collection order, and C is left alone. Now take SelectedItems empty and SelectedItem equal to A. Today a caller that copies the collection sends an empty list, whereas GetSelectedNodes returns a list with A as its only entry, and that is what gets deleted.

GetSelectedNodes always builds a new List and never returns the collection itself. SelectedItems is observable and probably bound to the tree, so removing nodes from the dictionary is likely to change it while the deletion is still running. Passing the live collection on would risk altering the very list that DeleteDictionaryKwds is walking through. A separate list also lets a caller keep the result, for instance to word a confirmation question, without it changing underneath.

When nothing is selected, GetSelectedNodes returns an empty list and HasSelectedNodes returns false. Both selection properties are settable, so a null SelectedItems counts as no multiple selection and a null SelectedItem as no single selection. DeleteSelectedKwds does not make up a ReturnCode for this case: it passes the empty list on, and the implementation answers. How the implementation treats an empty list still has to be checked, so the comment directs callers who want to avoid the call to HasSelectedNodes.

Two neighbouring members need a clear boundary. SelectedKeywords holds ICtrlDictionaryItem values and not tree nodes, so its entries do not fit the parameter of DeleteDictionaryKwds, and the new methods ignore it. IsEditable is not consulted either, because DeleteDictionaryKwds declares no such condition in its contract, and a silent refusal in the helper would need a return code that I would have to invent. I state both points in comments on those properties, since a reader could otherwise reasonably assume the opposite.

Compatibility is straightforward. No signature in the interface changes, so the CtrlLogicDictionarySF property on ICtrlKeywordDictionary keeps its type, and code reached through it simply gains the three calls. The existing DeleteDictionaryKwds remains the right choice for a caller with its own list, and its comment now mentions the selection-based alternative. The summary on the interface also explains why the helpers live outside it, so that the next person does not move them in and break implementers.

Tests can use a small stub of the interface that records the list given to DeleteDictionaryKwds. They should pin down that a filled SelectedItems wins over a different SelectedItem, that an empty or null collection falls back to SelectedItem, and that no selection gives an empty list and false from HasSelectedNodes. One more case should clear SelectedItems inside the stub's DeleteDictionaryKwds and confirm that the received list keeps its nodes. The last should check that the ReturnCode from the stub comes back unchanged.

@@ -5,6 +5,8 @@
  * Dictionary, its nested-set hierarchy of items, selection state at three levels (single node,
  * multiple nodes, selected keywords), the expanded node path and edit flags, and it exposes
  * CtrlLogicKeywordSL, whose dictionary methods also take a window owner guid.
+ * The extension class after the interface reads the node selection independently of the
+ * selection mode and deletes the selected nodes.
  */
 using System.Collections.Generic;
 using TORBETOR.IPDirector.GraphicsLayer.GfxWPFLib;
@@ -20,6 +22,8 @@
 {
     /// <summary>
     /// Implementers must satisfy all four inherited contracts as well as the members below.
+    /// Operations on the node selection that need nothing but these members are extension methods
+    /// in <see cref="CtrlLogicKeywordDictionarySFExtensions"/>, so implementers do not supply them.
     /// </summary>
     internal interface ICtrlLogicKeywordDictionarySF : ICtrlExchangeActivable, ICtrlLogicActionSF, IGfxViewModelSF, ICtrlExchangeKeywordControler
     {
@@ -38,7 +42,8 @@
         ICommand DeleteDictionaryKwdCommand { get; }
         /// <summary>
         /// Takes only the nodes to delete; the service-layer counterpart additionally needs the
-        /// owner guid and the dictionary.
+        /// owner guid and the dictionary. To delete the nodes that are currently selected, use
+        /// <see cref="CtrlLogicKeywordDictionarySFExtensions.DeleteSelectedKwds"/>.
         /// </summary>
         ReturnCode DeleteDictionaryKwds(IList<ICtrlNestedSetTreeNode<ICtrlDictionaryItem>> _kwToDelete);
         ICommand DeleteDictionaryKwdsCommand { get; }
@@ -63,6 +68,10 @@
         void OpenDefaultDictionary();
 
         bool IsEdit { get; set; }
+        /// <summary>
+        /// The selection extension methods do not consult this flag; a caller decides for itself
+        /// whether to offer a deletion.
+        /// </summary>
         bool IsEditable { get; set; }
         bool IsLoaded { get; set; }
         /// <summary>
@@ -82,11 +91,15 @@
         ICommand OpenDictionaryCommand { get; }
         ICommand PublishCommand { get; }
         ICommand RenameKeywordCommand { get; }
+        /// <summary>
+        /// Holds items, not tree nodes, and is not part of the node selection that
+        /// GetSelectedNodes returns.
+        /// </summary>
         ICtrlObservableCollection<ICtrlDictionaryItem> SelectedKeywords { get; set; }
         ICtrlNestedSetTreeNode<ICtrlDictionaryItem> SelectedItem { get; set; }
         /// <summary>
         /// SelectedItem covers single selection; this collection is the multi-selection
-        /// counterpart.
+        /// counterpart. GetSelectedNodes prefers this collection when it is not empty.
         /// </summary>
         ObservableCollection<ICtrlNestedSetTreeNode<ICtrlDictionaryItem>> SelectedItems { get; set; } //!< use with multiple selection enabled
         ICommand SetAsKeywordCommand { get; }
@@ -98,4 +111,48 @@
         ICommand DragDropDroppingFromKeywordTreeCommand { get; }
         ICommand DragDropDroppingKeywordsCommand { get; }
     }
+
+    /// <summary>
+    /// Operations on the node selection that work for single and for multiple selection.
+    /// </summary>
+    internal static class CtrlLogicKeywordDictionarySFExtensions
+    {
+        /// <summary>
+        /// Returns the nodes of SelectedItems or, when there are none, the node in SelectedItem.
+        /// The list is a copy, so it stays unchanged when the selection changes afterwards.
+        /// </summary>
+        public static IList<ICtrlNestedSetTreeNode<ICtrlDictionaryItem>> GetSelectedNodes(this ICtrlLogicKeywordDictionarySF _logic)
+        {
+            List<ICtrlNestedSetTreeNode<ICtrlDictionaryItem>> nodes = new List<ICtrlNestedSetTreeNode<ICtrlDictionaryItem>>();
+            if (_logic.SelectedItems != null)
+            {
+                foreach (ICtrlNestedSetTreeNode<ICtrlDictionaryItem> node in _logic.SelectedItems)
+                {
+                    nodes.Add(node);
+                }
+            }
+            if (nodes.Count == 0 && _logic.SelectedItem != null)
+            {
+                nodes.Add(_logic.SelectedItem);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Tells whether GetSelectedNodes returns at least one node.
+        /// </summary>
+        public static bool HasSelectedNodes(this ICtrlLogicKeywordDictionarySF _logic)
+        {
+            return _logic.GetSelectedNodes().Count > 0;
+        }
+
+        /// <summary>
+        /// Passes the selected nodes to DeleteDictionaryKwds and returns its code. Without a
+        /// selection the list is empty; check HasSelectedNodes first to avoid that call.
+        /// </summary>
+        public static ReturnCode DeleteSelectedKwds(this ICtrlLogicKeywordDictionarySF _logic)
+        {
+            return _logic.DeleteDictionaryKwds(_logic.GetSelectedNodes());
+        }
+    }
 }
